Indexing, packing and even counting the MSGQ table leave it opened exclusively on the caller's connection, so anyone else who needs the queue is shut out until that connection closes. Counting also reports rows that are deleted but not yet packed, and it fails, reporting 0, whenever another connection has the table open.

Creating, reindexing and packing should let go of the table as soon as the work is done, whether it succeeds or fails. The count should need no exclusive access and should cover only messages still in the queue. Existing method signatures and return types must stay as they are.

The methods that index or pack MSGQ all follow one pattern. They send an EXECSCRIPT that opens the table with USE and EXCLUSIVE, then a second EXECSCRIPT that does the actual work. The second script, INDEX ON or PACK, names no table at all. It only works because the table opened by the first command is still open on that connection when the second one arrives.

That is also the fault. If the open survives from one command to the next, it survives the end of the method too, because nothing in these places closes it. After a create, a reindex, a delete with packTable set, or a plain pack, the caller's connection goes on holding MSGQ exclusively. The caller never asked for that and gets no hint of it beyond the scripts themselves.

The queue is meant to be used from more than one connection. The file header says SelectMDTableRecord_MSGQ_NEW opens a private connection on each call, so such a reader runs into the lock left by a maintenance call elsewhere. Since the methods here log exceptions instead of rethrowing them, the reader's failure probably looks like an empty queue rather than an error.

GetMessageQueueCount is the worst case, because it takes the same exclusive open only to read a number. If any other connection has MSGQ open, the USE fails and the result is 0, which looks just like an empty queue. If it succeeds, the act of counting shuts everyone else out afterwards.

The number itself is also off. RECCOUNT() is the physical record count, and a FoxPro DELETE only marks rows. With five inserts and two deletes that are not packed, the present code returns 5 although only three messages are still queued. For something called a queue count, 3 is the useful answer.

For indexing and packing, exclusive use is a real FoxPro requirement, so I keep it and bound its lifetime instead. I put the sequence into one private method, RunExclusiveScript_MSGQ, which opens the table, runs the given script and closes the table in a finally block. The create, reindex, delete and pack paths all call it. Writing a closing statement after each existing pair would be shorter at first sight, but it would miss the case where INDEX ON or PACK throws, and it would leave four copies of a rule that has to hold everywhere.

Closing is done with USE IN SELECT('MSGQ'). SELECT with an alias gives that table's work area, or 0 when it is not open, and USE IN 0 closes nothing. That makes it safe to send even when the exclusive open itself has failed. The single quotes matter, since the square brackets already delimit the string handed to EXECSCRIPT.

I also close before opening. Once the table is released after creation, a later INSERT or DELETE on the same connection has to open MSGQ again by itself, and the provider may leave it open, possibly in another work area. A second open of the same table would then collide with the first. Starting from a closed table removes that doubt, and it costs one extra command on operations that are rare and slow anyway.

The close must never hide the real result. An exception thrown from the finally block would replace the one raised by INDEX ON or PACK, and a failed close after a good pack would be recorded as a failed pack. So CloseMDTable_MSGQ catches and logs its own failure, in the same way as the rest of the class. Failures of the open and of the script itself still travel to the calling method, where they are handled as they are today.

For the count, I drop the exclusive open altogether and ask for SELECT COUNT(*) FROM MSGQ. Keeping RECCOUNT() and closing afterwards would cure the lingering lock, but not the failure when someone else has the table open, nor the marked rows. The scalar no longer comes from RECCOUNT(), so a direct cast to int is no longer safe: the provider may hand back a decimal or another numeric type. Convert.ToInt32 accepts any of these.

Leaving out marked rows relies on the provider skipping deleted records, which is its default. A connection that switches that off would still count them, so it is worth checking that no caller sets such an option. A failed count still returns 0, as the method's documentation promises, so that ambiguity remains, but one common cause of it goes away.

Take two rows, 5 and 6, and a delete of 5 with packTable true. Today the DELETE marks the row, the table is reopened and packed, the count gives 1, and the connection still holds MSGQ exclusively. With the new code the count is still 1, but the table is closed after the pack. With packTable false, today's count is 2 and the new count is 1.

The existing tests follow the first sequence and also count a freshly created table as 0 and a single insert as 1. Those figures do not change, since none of them involves unpacked rows. The borrowed command does end up with different text, because the closing script is the last thing run on it after an index or a pack. These methods already overwrite that text, so I do not expect anyone to depend on it.

New tests should pin down three things. After creating the table on one connection that stays open, a second connection can read and count it. A delete without packing lowers the count by one. A pack that fails because another connection has the table open leaves the first connection able to insert afterwards. The comments that speak of two scripts or of RECCOUNT also need to follow, since they would otherwise describe behaviour that is gone.

@@ -4,6 +4,8 @@
  * caller. They clear the command's parameters, run SQL or EXECSCRIPT FoxPro commands, and catch
  * every exception, logging it through CodebaseTable_LOG instead of rethrowing. CreateMDTables_MSGQ
  * opens its own connection from a directory path and then hands off to CreateMDTable_MSGQ.
+ * Indexing and packing need MSGQ opened exclusively; they go through RunExclusiveScript_MSGQ,
+ * which closes the table again so that the caller's connection does not keep others out.
  * SelectMDTableRecord_MSGQ_NEW opens a private connection on each call from a directory read from
  * the registry. When Constants.IsDebug is set, statements and their parameter values are logged at
  * DETAIL level before they run.
@@ -151,18 +153,15 @@
                         method = null;
                     }
 
-                    // The three statements must run in this order: the table has to exist before
-                    // it can be opened, and it is opened EXCLUSIVE in an unused work area because
-                    // FoxPro needs exclusive use to add a tag to the structural index. If CREATE
-                    // TABLE throws, for example because MSGQ already exists, the remaining steps
-                    // are skipped and only the error is logged.
+                    // The table has to exist before it can be indexed. If CREATE TABLE throws, for
+                    // example because MSGQ already exists, the index step is skipped and only the
+                    // error is logged.
                     command.ExecuteNonQuery();
-                    command.CommandText = "EXECSCRIPT([USE " + tableName + " IN SELECT(0) EXCLUSIVE])";
-                    command.ExecuteNonQuery();
+                    // FoxPro needs exclusive use to add a tag to the structural index; the table
+                    // is closed again afterwards, so the new queue is free for other connections.
                     // INDEX ON without UNIQUE or CANDIDATE builds a regular tag, so duplicate ID
                     // values stay allowed.
-                    command.CommandText = "EXECSCRIPT([INDEX ON ID TAG ID])";
-                    command.ExecuteNonQuery();
+                    RunExclusiveScript_MSGQ(command, "INDEX ON ID TAG ID");
                 }
                 else
                 {
@@ -213,15 +212,12 @@
             {
                 if (connection.State == ConnectionState.Open)
                 {
-                    // Reopens MSGQ exclusively and rebuilds the ID tag with the same two scripts
-                    // CreateMDTable_MSGQ runs after CREATE TABLE; if another connection has the
-                    // table open, the exclusive USE fails and the error is logged.
-                    command.CommandText = "EXECSCRIPT([USE " + tableName + " IN SELECT(0) EXCLUSIVE])";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "EXECSCRIPT([INDEX ON ID TAG ID])";
-                    command.ExecuteNonQuery();
-                    // The debug entry is written only after both scripts have succeeded, so a
-                    // logged reindex message means the tag was rebuilt.
+                    // Rebuilds the ID tag with the same script CreateMDTable_MSGQ runs after
+                    // CREATE TABLE; if another connection has the table open, the exclusive open
+                    // fails and the error is logged.
+                    RunExclusiveScript_MSGQ(command, "INDEX ON ID TAG ID");
+                    // The debug entry is written only after the script has succeeded, so a logged
+                    // reindex message means the tag was rebuilt.
                     if (Constants.IsDebug)
                     {
                         logAccessor.Message = "Table Reindexed.";
@@ -389,22 +385,17 @@
                         // kill method
                         method = null;
                     }
-                    // A FoxPro DELETE only marks rows, so they stay in MSGQ.dbf and are still
-                    // counted by RECCOUNT until the table is packed.
+                    // A FoxPro DELETE only marks rows, so they take up space in MSGQ.dbf until the
+                    // table is packed, but GetMessageQueueCount leaves them out at once.
                     command.ExecuteNonQuery();
-                    // With packTable set, the table is reopened exclusively and PACK rewrites it
-                    // without the marked rows. If another connection holds the table, this step
-                    // fails and is logged, but the delete above has already taken effect.
+                    // With packTable set, the table is opened exclusively, PACK rewrites it without
+                    // the marked rows, and it is closed again. If another connection holds the
+                    // table, this step fails and is logged, but the delete above has already taken
+                    // effect.
                     if (packTable)
                     {
-                        // The ID parameter added for the DELETE is still on the command, so it is
-                        // cleared before each script.
-                        command.Parameters.Clear();
-                        command.CommandText = "EXECSCRIPT([USE MSGQ IN SELECT(0) EXCLUSIVE])";
-                        command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                        command.CommandText = "EXECSCRIPT([PACK])";
-                        command.ExecuteNonQuery();
+                        // The ID parameter added for the DELETE is cleared by the call.
+                        RunExclusiveScript_MSGQ(command, "PACK");
                     }
                 }
                 else
@@ -547,14 +538,9 @@
                 if (connection.State == ConnectionState.Open)
                 {
                     command.Parameters.Clear();
-                    // PACK needs the table open exclusively, so MSGQ is first opened in an unused
-                    // work area. If any other connection has it open, the USE fails, the error is
-                    // logged, and the marked rows remain.
-                    command.CommandText = "EXECSCRIPT([USE MSGQ IN SELECT(0) EXCLUSIVE])";
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    command.CommandText = "EXECSCRIPT([PACK])";
-                    command.ExecuteNonQuery();
+                    // PACK needs the table open exclusively. If any other connection has it open,
+                    // the call fails, the error is logged, and the marked rows remain.
+                    RunExclusiveScript_MSGQ(command, "PACK");
                 }
                 else
                 {
@@ -590,7 +576,7 @@
 
 
         /// <summary>
-        /// Count the records in the MSGQ table
+        /// Count the records still queued in the MSGQ table, leaving out deleted ones
         /// </summary>
         /// <returns>record count, 0 on error</returns>
         public int GetMessageQueueCount(System.Data.OleDb.OleDbConnection connection)
@@ -604,16 +590,15 @@
             dbCommand.Parameters.Clear();
             try
             {
-                dbCommand.CommandText = "EXECSCRIPT([USE MSGQ IN SELECT(0) EXCLUSIVE])";
-                dbCommand.ExecuteNonQuery();
-                // RECCOUNT() reports the physical record count of the table in the current work
-                // area, which is the MSGQ just opened. It includes rows marked by DELETE but not
-                // yet packed; for example, 5 inserts and 2 unpacked deletes give 5.
-                dbCommand.CommandText = "EXECSCRIPT([RETURN RECCOUNT()])";
-                // The scalar is cast straight to int; any failure in the two scripts or in the
-                // cast leaves queueCount at 0, which callers cannot tell apart from an empty
-                // queue.
-                queueCount = (int)dbCommand.ExecuteScalar();
+                // A plain query needs no exclusive open, so counting works while other connections
+                // use the table and does not lock them out. By default the provider skips rows
+                // marked by DELETE but not yet packed; for example, 5 inserts and 2 unpacked
+                // deletes give 3.
+                dbCommand.CommandText = "SELECT COUNT(*) FROM MSGQ";
+                // The provider chooses the numeric type of the count, so it is converted rather
+                // than cast. Any failure in the query or the conversion leaves queueCount at 0,
+                // which callers cannot tell apart from an empty queue.
+                queueCount = Convert.ToInt32(dbCommand.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -633,6 +618,59 @@
                 logAccessor = null;
             }
             return queueCount;
+        }
+
+        /// <summary>
+        /// Run one FoxPro command with MSGQ opened exclusively, then close the table again
+        /// </summary>
+        /// <param name="command">command bound to an open connection</param>
+        /// <param name="script">FoxPro command that works on the current table</param>
+        private void RunExclusiveScript_MSGQ(System.Data.OleDb.OleDbCommand command, string script)
+        {
+            // The scripts take no parameters, so any left from an earlier statement are dropped.
+            command.Parameters.Clear();
+            // An earlier statement on this connection may have left MSGQ open, which could collide
+            // with the exclusive open below.
+            CloseMDTable_MSGQ(command);
+            try
+            {
+                // The table stays open between commands, so the script finds it as the current
+                // table. Failures here are left to the calling method, which logs them.
+                command.CommandText = "EXECSCRIPT([USE MSGQ IN SELECT(0) EXCLUSIVE])";
+                command.ExecuteNonQuery();
+                command.CommandText = "EXECSCRIPT([" + script + "])";
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Without this the connection would hold MSGQ exclusively until it is closed.
+                CloseMDTable_MSGQ(command);
+            }
+        }
+
+        /// <summary>
+        /// Close MSGQ on the command's connection if it is open there
+        /// </summary>
+        /// <param name="command">command bound to an open connection</param>
+        private void CloseMDTable_MSGQ(System.Data.OleDb.OleDbCommand command)
+        {
+            try
+            {
+                // SELECT('MSGQ') gives 0 when the table is not open, and USE IN 0 closes nothing.
+                command.CommandText = "EXECSCRIPT([USE IN SELECT('MSGQ')])";
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // log this error; it is not rethrown, so it cannot hide the script's own error
+                CodebaseTable_LOG logAccessor = new CodebaseTable_LOG();
+                logAccessor.Message = ex.Message;
+                // get the current method name
+                MethodBase method = MethodBase.GetCurrentMethod();
+                logAccessor.Source = method.Name;
+                // log call
+                logAccessor.LogMessage(logAccessor.Source, "", LogType.ERROR, logAccessor.Message);
+            }
         }
 
 
